A writer keeps its text in memory until 10,000,000 bytes have been buffered, and callers have no say in that number. A program that holds several writers at once can therefore keep many megabytes in memory without any of them moving to disk. Let callers choose the limit in bytes when they create a writer, read it, and change it later, with buffered text moving immediately if it has already reached the new limit. Accept 0 to 1,000,000,000 and reject other values. An empty writer must not create a file, and existing callers must keep today's limit.

The decision to leave memory sits in WriteBuffer. It compares this.stream.Length with the literal 10000000L while tempPath is null, and it makes the move only when that length has been reached. Nothing in the constructor signature influences the comparison, since it takes only an allocator, a name and a capacity. The capacity is handed back by GetCapacity and has no part in the check, so a caller cannot affect when the move happens.

One writer with that limit is harmless, but the limit applies per writer. I know that SegmentWriter2 creates writers with the three-argument constructor, and that it later goes through an array of them, passing each GetCapacity and GetStream result to a combiner before disposing the writer. Finished writers therefore probably wait in memory until they are combined. Ten writers with 9,000,000 bytes each hold 90,000,000 bytes, and none of them ever reaches its own limit.

The second half of the problem is that the check runs only when something is written. A writer that stops at 9,000,000 bytes receives no further WriteBuffer call, so a limit that is merely configurable at construction would not help once the caller finds out that it has more writers than expected. I therefore want the limit to be adjustable on an existing writer, with the move happening during that call when it is due.

For construction I add a second constructor with a fourth parameter, memoryLimit, and let the existing one chain to it with DefaultMemoryLimit, which is 10000000. The three-argument call in SegmentWriter2 keeps compiling and gets the same threshold as today. I prefer an overload to an optional parameter because the existing signature then stays in place as it is. I also considered deriving the limit from capacity, but that value already has a meaning for the combiner, and reusing it would change behaviour for current callers.

For later changes I add SetMemoryLimit, with GetMemoryLimit beside it in the style of GetCapacity. A public method that simply forces the move would be an alternative. However, it would leave the caller to work out which writers are worth moving, and a writer that is still in use would keep its old limit. Changing the limit covers both needs with one rule: data that has reached the limit belongs in the file.

That rule should exist only once, so the check and the move become MoveWhenLimitReached, which both WriteBuffer and SetMemoryLimit call. The condition keeps its form, tempPath == null together with a >= comparison, and only the literal gives way to the memoryLimit field. The move still happens at most once, because tempPath stays set afterward. Raising the limit after the move consequently has no effect, and the documentation of SetMemoryLimit says so.

A concrete case is a 12000-character string, which reaches WriteBuffer as chunks of 10000, 10000 and 4000 bytes, because at most 5000 characters are encoded at a time. Under the present check the stream lengths before the three writes are 0, 10000 and 20000, all far below 10000000, so all 24000 bytes stay in memory. With a memoryLimit of 20000 the first two checks still fail. The third compares 20000 >= 20000 and succeeds, so 20000 bytes are copied to the temp file and the last 4000 are written directly to it.

The other case is a writer that already holds 9,000,000 bytes and gets no more text. Today it keeps them in memory for as long as it lives. After SetMemoryLimit(1000000) the comparison 9000000 >= 1000000 holds, so the bytes move to the file during that call. With SetMemoryLimit(9500000) the comparison fails and the data stays in memory, but the next chunks are measured against the new limit.

I keep the check before the write instead of making the limit a strict ceiling. The length is below the limit whenever a chunk is added in memory, so the overshoot stays under one 10000-byte chunk, as the present comment already explains. A strict ceiling would make default writers move earlier in some cases, for example at 9,995,000 buffered bytes with a 10000-byte chunk arriving. That would be a change for existing callers which nobody needs.

A limit of 0 is useful, because it means that text goes to disk from the first chunk. The first check then compares 0 >= 0 and moves an empty stream, which is fine since a write follows immediately. In SetMemoryLimit the same comparison would create a file for a writer that may never receive any text. I therefore call MoveWhenLimitReached there only when this.stream.Length is greater than 0.

The upper end needs a bound as well. A MemoryStream cannot hold more than int.MaxValue bytes, so with a limit near that value a write would fail before the move ever became due. MaxMemoryLimit is 1000000000, which leaves ample room for the last chunk. CheckMemoryLimit throws an ArgumentOutOfRangeException for negative values and for anything above that bound. Both the new constructor and SetMemoryLimit run this check before they store the value, so a rejected call leaves the old limit in place.

SetMemoryLimit has one consequence that a caller must know about. The move replaces this.stream, and the using block disposes the memory stream, so a reference obtained earlier from GetStream stops being usable. That risk already exists today when a write triggers the move, but now a call that writes no text can trigger it too. I document on GetStream that it must be called again after a write or a limit change. Fetching the stream only when it is about to be combined avoids the problem. SetMemoryLimit can also throw I/O exceptions, since it may create the file.

Some comments need care. The header comment names 10,000,000 bytes as the fixed point of the move, which becomes only the default, so it has to describe the limit and SetMemoryLimit. The remark about exceeding 10,000,000 bytes by less than one chunk stays in WriteBuffer and refers to the limit instead. The comment about the cast stays true, because the stream is still the initial MemoryStream as long as tempPath is null.

Tests become cheaper, since the move no longer needs ten million bytes to trigger. They should pin down that the stream holds the same bytes for the 12000-character string with limits of 0, 20000 and the default, and that GetStream returns a FileStream in the first two cases only. They should also cover lowering the limit below and above the buffered length, SetMemoryLimit(0) on an empty writer creating no file until the first write, and the rejection of -1 and 1000000001. GetMemoryLimit on a writer from the old constructor should return 10000000.

@@ -1,6 +1,8 @@
 /*
  * Collects text as UTF-16 little-endian bytes. It starts in a MemoryStream and moves to a temp
- * file once the buffered data has reached 10,000,000 bytes. WriteString and WriteChars encode at
+ * file once the buffered data has reached the memory limit, which is 10,000,000 bytes unless the
+ * caller chooses another one at construction. SetMemoryLimit changes the limit later and makes the
+ * move at once if the buffered data has already reached it. WriteString and WriteChars encode at
  * most 5000 characters at a time into one shared scratch buffer and pass each chunk to
  * WriteBuffer, which makes the move before writing. Dispose closes the current stream and deletes
  * the temp file if one was created.
@@ -11,12 +13,27 @@
 
 internal sealed class TempFileStreamWriter : IDisposable
 {
+    /// <summary>
+    /// The memory limit in bytes of a writer whose caller does not choose one.
+    /// </summary>
+    private const int DefaultMemoryLimit = 10000000;
+    /// <summary>
+    /// The largest memory limit a caller may choose. It stays well below int.MaxValue, the most
+    /// bytes a MemoryStream can hold, so that the move always comes before the stream is full.
+    /// </summary>
+    private const int MaxMemoryLimit = 1000000000;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly TempFileAllocator allocator;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly string name;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly int capacity;
+    /// <summary>
+    /// The buffered data moves to the temp file once it has reached this many bytes. The limit has
+    /// no effect after the move.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int memoryLimit;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private Stream stream;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -29,7 +46,18 @@
     private byte[] buffer = new byte[10000];
 
     public TempFileStreamWriter(TempFileAllocator allocator, string name, int capacity)
-    {
+        : this(allocator, name, capacity, TempFileStreamWriter.DefaultMemoryLimit)
+    {
+    }
+
+    /// <summary>
+    /// Creates a writer with its own memory limit, in bytes from 0 to 1,000,000,000. With a limit
+    /// of 0 the first write already goes to the temp file.
+    /// </summary>
+    public TempFileStreamWriter(TempFileAllocator allocator, string name, int capacity, int memoryLimit)
+    {
+        TempFileStreamWriter.CheckMemoryLimit(memoryLimit);
+        this.memoryLimit = memoryLimit;
         this.allocator = allocator;
         this.name = name;
         this.capacity = capacity;
@@ -41,6 +69,29 @@
         return this.capacity;
     }
 
+    public int GetMemoryLimit()
+    {
+        return this.memoryLimit;
+    }
+
+    /// <summary>
+    /// Changes the memory limit, in bytes from 0 to 1,000,000,000. Data that has already reached
+    /// the new limit moves to the temp file at once. Raising the limit after the move has no
+    /// effect, because data never returns to memory.
+    /// </summary>
+    public void SetMemoryLimit(int memoryLimit)
+    {
+        TempFileStreamWriter.CheckMemoryLimit(memoryLimit);
+        this.memoryLimit = memoryLimit;
+        // An empty writer stays in memory, so a limit of 0 creates no file before the first write.
+        if (this.stream.Length > 0L)
+            this.MoveWhenLimitReached();
+    }
+
+    /// <summary>
+    /// Returns the current stream. The move to the temp file replaces the stream and disposes the
+    /// old one, so call this again after a write or after SetMemoryLimit.
+    /// </summary>
     public Stream GetStream()
     {
         return this.stream;
@@ -117,12 +168,16 @@
         this.tempPath = (string) null;
     }
 
-    private void WriteBuffer(int count)
-    {
-        // The move happens at most once, since tempPath stays set afterward. The check runs before
-        // each write, so memory can exceed 10,000,000 bytes by less than one 10000-byte chunk
-        // before the move.
-        if (this.tempPath == null && this.stream.Length >= 10000000L)
+    private static void CheckMemoryLimit(int memoryLimit)
+    {
+        if (memoryLimit < 0 || memoryLimit > TempFileStreamWriter.MaxMemoryLimit)
+            throw new ArgumentOutOfRangeException("memoryLimit", "The memory limit must be from 0 to 1000000000 bytes.");
+    }
+
+    private void MoveWhenLimitReached()
+    {
+        // The move happens at most once, since tempPath stays set afterward.
+        if (this.tempPath == null && this.stream.Length >= (long) this.memoryLimit)
         {
             // The cast holds because, while tempPath is null, the stream is still the initial
             // MemoryStream. The using block disposes it once its contents are copied into the
@@ -134,6 +189,13 @@
                 memoryStream.WriteTo(this.stream);
             }
         }
+    }
+
+    private void WriteBuffer(int count)
+    {
+        // The check runs before each write, so memory can exceed the limit by less than one
+        // 10000-byte chunk before the move.
+        this.MoveWhenLimitReached();
         this.stream.Write(this.buffer, 0, count);
     }
 }
